A record can have ARC_HARI_WAKU_CHIKAN_FLG or ARC_KABE_WAKU_CHIKAN_FLG turned on while the matching KATASHU_CD has no value, and the record gives no sign of it. Every screen or import step that cares has to compare the flag and the code itself and decide what null means.

The record should say, separately for HARI and KABE, whether the flag is on and the code is still null or empty. Bound code should get an additional change notification whenever that answer flips. Setters must keep accepting every value, and the serialized contract must stay the same.

The two flags and the two KATASHU_CD strings are stored independently today. Each setter compares the incoming value with its field, stores it if it differs, and calls OnPropertyChanged with its own name. The comment in the ARC_HARI_KATASHU_CD setter says outright that nothing ties a code to its matching WAKU_CHIKAN flag. So a record with the flag at true and the code at null is accepted silently, and a reader only finds out by checking both members. That combination is probably an incomplete setting, because the flag and the code share a prefix and read as a pair.

I want the record to answer that question without becoming stricter. Rejecting a flag when its code is empty would be wrong here: the user may well tick the flag first and pick the code afterwards, and the serializer also writes through these setters one member at a time. Clearing the code when the flag goes off would throw away data that callers can keep today. A read-only answer beside each code leaves every stored value exactly as the caller set it.

The rule is that the flag equals true and string.IsNullOrEmpty holds for the code. Comparing the bool? with true makes both null and false mean "not asked for", so an untouched record reports nothing missing. Null and empty codes are treated alike, since a cleared text box may deliver either. I leave a code made only of spaces counting as present; trimming would be a judgement about code values that these lines give me no basis for.

The answer has to be a property rather than a method, because the setters already announce changes by property name and a binding needs a name to listen to. It depends on two members, so both setters of a pair have to announce it. Announcing it on every store would be simpler, but the setters here only speak up for real changes. I therefore read the answer before storing, and compare it again after the setter's own notification. Reading it again at that point also copes with a listener that fills in the code while the flag's notification is running: the inner setter announces its own flip, and the outer one finds the answer back where it started and stays quiet.

Take a record with ARC_HARI_WAKU_CHIKAN_FLG and ARC_HARI_KATASHU_CD both null. Setting the flag to true makes one call today, with the flag's name. With the new lines the same call comes first, then a second one for the new answer, which has gone from false to true. Setting the code to "01" next gives the code's own call and then one for the answer dropping to false. Moving from "01" to "02" gives only the code's call, as it does now. With the flag at false, going from null to "01" also stays at one call.

The serialized form must not move. The members are opted in with DataMember, so leaving that attribute off the new properties keeps them out of the contract. Reading a complete record is quiet too: without an explicit Order the serializer goes alphabetically, so each KATASHU_CD arrives before its WAKU_CHIKAN_FLG and the answer never passes through true. The comment about nothing tying the code to the flag needs rewording, since the new properties look at both.

Two things outside these setters still have to be checked. OnPropertyChanged probably just raises the event, perhaps also marking the record as modified; an extra call right after a genuine change should be harmless in either case. And if some code walks the public properties by reflection to map them to columns, it would now meet two getters that have no setter and no column, and it should be filtering on DataMember.

A test should pin the answer for the flag at null, false and true against a code of null, empty and "01", with true only for the flag at true and the first two codes. It should record the names passed on in the sequence above, including the silent step from "01" to "02", and run the same cases for KABE to catch a crossed field name. A last case should serialize a record with a missing code and confirm that no new element appears.

@@ -428,10 +428,15 @@
             {
                 if (_ARC_HARI_WAKU_CHIKAN_FLG != value)
                 {
+                    bool wasMissing = this.ARC_HARI_KATASHU_CD_MISSING;
                     // The field is assigned before OnPropertyChanged runs, so code reached from
                     // that call reads the new ARC_HARI_WAKU_CHIKAN_FLG value through the getter.
                     _ARC_HARI_WAKU_CHIKAN_FLG = value;
                     this.OnPropertyChanged("ARC_HARI_WAKU_CHIKAN_FLG");
+                    if (this.ARC_HARI_KATASHU_CD_MISSING != wasMissing)
+                    {
+                        this.OnPropertyChanged("ARC_HARI_KATASHU_CD_MISSING");
+                    }
                 }
             }
         }
@@ -444,8 +449,13 @@
             {
                 if (_ARC_KABE_WAKU_CHIKAN_FLG != value)
                 {
+                    bool wasMissing = this.ARC_KABE_KATASHU_CD_MISSING;
                     _ARC_KABE_WAKU_CHIKAN_FLG = value;
                     this.OnPropertyChanged("ARC_KABE_WAKU_CHIKAN_FLG");
+                    if (this.ARC_KABE_KATASHU_CD_MISSING != wasMissing)
+                    {
+                        this.OnPropertyChanged("ARC_KABE_KATASHU_CD_MISSING");
+                    }
                 }
             }
         }
@@ -459,12 +469,26 @@
                 if (_ARC_HARI_KATASHU_CD != value)
                 {
                     // ARC_HARI_KATASHU_CD and ARC_KABE_KATASHU_CD are separate string members.
-                    // Nothing here ties either one to its matching WAKU_CHIKAN flag, so each can
-                    // be set on its own.
+                    // Setting either one never changes its matching WAKU_CHIKAN flag, so each can
+                    // be set on its own; only the read-only _MISSING properties look at both.
+                    bool wasMissing = this.ARC_HARI_KATASHU_CD_MISSING;
                     _ARC_HARI_KATASHU_CD = value;
                     this.OnPropertyChanged("ARC_HARI_KATASHU_CD");
-                }
-            }
+                    if (this.ARC_HARI_KATASHU_CD_MISSING != wasMissing)
+                    {
+                        this.OnPropertyChanged("ARC_HARI_KATASHU_CD_MISSING");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ARC_HARI_WAKU_CHIKAN_FLG is true while ARC_HARI_KATASHU_CD is null or empty.
+        /// A null flag counts as off. This is not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool ARC_HARI_KATASHU_CD_MISSING
+        {
+            get { return _ARC_HARI_WAKU_CHIKAN_FLG == true && string.IsNullOrEmpty(_ARC_HARI_KATASHU_CD); }
         }
 
         [DataMember()]
@@ -475,10 +499,24 @@
             {
                 if (_ARC_KABE_KATASHU_CD != value)
                 {
+                    bool wasMissing = this.ARC_KABE_KATASHU_CD_MISSING;
                     _ARC_KABE_KATASHU_CD = value;
                     this.OnPropertyChanged("ARC_KABE_KATASHU_CD");
-                }
-            }
+                    if (this.ARC_KABE_KATASHU_CD_MISSING != wasMissing)
+                    {
+                        this.OnPropertyChanged("ARC_KABE_KATASHU_CD_MISSING");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ARC_KABE_WAKU_CHIKAN_FLG is true while ARC_KABE_KATASHU_CD is null or empty.
+        /// A null flag counts as off. This is not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool ARC_KABE_KATASHU_CD_MISSING
+        {
+            get { return _ARC_KABE_WAKU_CHIKAN_FLG == true && string.IsNullOrEmpty(_ARC_KABE_KATASHU_CD); }
         }
 
         [DataMember()]
